The progress of a directory copy task is misleading. The percentage starts again from zero for every requested directory, stays still while a deep subtree is being copied, and never moves for folders that contain only documents.

Someone watching a long copy cannot tell how far it has got. The percentage should run once over the whole task, never go backwards, and move with work at every depth, including documents. It should stay below 100 until the task is completed, start from zero on each run, and not cause a save for every tiny advance.

The percentage saved today comes from one expression inside CopyDirectory, 100d * i / sub.Count, evaluated after child i has been copied. It knows only the position among the direct children of one directory. It does not know how many directories were requested, nor how much lies below each child. That is enough for one folder with a few shallow subfolders, and wrong or silent for most other shapes.

The first fault is the restart. Process walks the requested directories and passes message.Task to CopyDirectory each time, so every top-level directory counts from zero again. With two requested directories of four subdirectories each, the saved values are 0, 25, 50, 75, then 0, 25, 50, 75. A person watching sees the task fall from 75 back to 0 halfway through, which looks like a restart or a fault.

The second fault is depth. The recursive call passes null for the task, and the update sits behind a null check, so nothing below the first level reports. Take one requested folder with a single subfolder that itself holds nine subfolders. The only value saved during the copy is 0, because i is 0 and sub.Count is 1, and it is saved after the whole subtree is finished.

The third fault is documents. The update is inside the loop over subdirectories, and CopyDocuments runs after that loop. A folder with no subdirectories never enters the loop, so its copy leaves Percent untouched however many documents it has. Requesting several flat folders is probably a common way to use this, and it shows no movement at all before the end.

I want one range for the whole task that is divided as the recursion goes down. Process gives each requested directory an equal share of 0 to 100. Each directory then cuts its share into sub.Count + 1 slices, one for each direct subdirectory and one for its own documents. A child receives its slice and cuts it up in the same way. The caller reports the end of a slice once the call returns, so CopyDirectory has no need to report its own completion.

The obvious alternative is to count all directories first and divide finished ones by the total. That gives a more even figure, but it needs a full walk of the tree before any copying, with queries the copy then repeats. It would also have to follow the same skipping rules as the copy to keep the total honest. Dividing the range needs only the sub.Count the method already has. The price is that an equal slice does not mean equal work, which I accept for a progress figure.

With the two directories of four subdirectories, assuming those have none of their own, the first directory owns 0 to 50 in five slices of 10. The saved values become 10, 20, 30, 40, then 50 after its documents. The second gives 60, 70, 80, 90 and would end at 100. With the nested example, the subfolder owns 0 to 50 in ten slices of 5, so the task moves through 5, 10 and so on up to 45, then 50.

That last value needs care. If the copy itself saved 100, the task would briefly be at 100 before the user actions are built and saved and before the task is marked completed. Something that reads Percent may take 100 to mean finished, so I cap what the copy reports at 99. In both examples the final value from the copy is therefore 99, and 100 stays with Handle, which the existing comment already describes as setting it at the end.

Reporting at every depth would also mean a save for every directory in the tree, which is too much for a large one. So ReportProgress saves only when the new value is at least one percent above the last one saved. Starting from 0 and stopping at 99, that gives at most 99 progress saves per run. It also improves the wide case: a folder with a thousand direct subdirectories causes a thousand saves under the present loop.

The same comparison keeps the value from going backwards, because a lower or equal percent fails the step check. It does depend on task.Percent being sensible at the start. If a task arrives again with a leftover value of 60, progress would be silent until it passed 61. I therefore set Percent to 0 just before the save that Process already does at its beginning, which gives that save a purpose and starts each run from zero.

Process needs the number of directories before the first copy. The present code only enumerates what GetByIds returns, so I copy the result into a List and loop by index. That avoids enumerating the source twice if it happens to be lazy, and the order of the directories stays as returned. If nothing comes back, the loop does not run and no range is divided, so no division by zero arises there. Inside CopyDirectory the slice count is at least one by construction.

Skipped work should count as done. When CopyDirectory yields no result for a requested directory, Process still reports the end of its share, since that directory needs no more time. A child that hits the continue reports nothing itself, but the next reported value already includes its slice because slices are placed by index. If it is the last child, the caller's report after the documents catches up.

The task parameter of CopyDirectory goes away and a range takes its place, with message.Task used for saving. The method is private, so no outside caller is affected. The calls to CopyDirectory and CopyDocuments keep their order and their other arguments, so what gets copied does not change. What an observer notices is the sequence of Percent values and how often the task is saved. The header comment and the method summary describe the old rule, so both have to be rewritten.

A test should record the Percent seen at each save with a substituted task repository. Two directories of four childless subdirectories should give 10 to 90 in tens, then 99, with a final 100 on completion. Two flat directories should give 50 and 99. I would also pin the nested case, a tree wide enough to trigger the one percent step, a task that starts with a leftover percentage, and the rule that no saved value is lower than the one before it within a run.

@@ -4,7 +4,9 @@
  * Run, calls Process, and saves Completed at 100 percent, or Failed followed by a rethrow. Process
  * copies each requested directory and, when the message has a user, builds user-action records for
  * each directory that gets a result. The records are saved in one batch at the end. Progress
- * percent is updated only while the direct children of each top-level directory are being copied.
+ * runs once from 0 to 100 over the whole task: the requested directories share the range equally,
+ * and each directory splits its share between its direct subdirectories and its own documents.
+ * The copying itself reports at most 99; 100 is set by Handle together with Completed.
  */
 using Bsa.Msa.Common.Helpers;
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -28,6 +30,16 @@
 /// </summary>
 public sealed class CopyDirectoryMessageHandler: IMessageHandler<CopyDirectoryMessage>
 {
+	/// <summary>
+	/// Highest percent saved while the copy is still going on; 100 belongs to a completed task.
+	/// </summary>
+	private const double MaxRunningPercent = 99d;
+
+	/// <summary>
+	/// Smallest advance worth a save, so a large tree does not save the task for every directory.
+	/// </summary>
+	private const double MinPercentStep = 1d;
+
 	private readonly ICategoryService         _categoryService;
 	private readonly IDocumentDirectoryRepository _documentDirectoryRepository;
 	private readonly IDocumentService         _documentService;
@@ -85,20 +97,28 @@
 
 	private void Process(CopyDirectoryMessage message)
 	{
-		// The task is saved again here, after Handle already saved it as Run.
+		// The task is saved again here, after Handle already saved it as Run, so that every run
+		// starts from zero even if the task carries a percent from an earlier one.
+		message.Task.Percent = 0;
 		_taskRepository.Save(message.Task);
 
-		var directories = _documentDirectoryRepository.GetByIds(message.Items);
+		// Copied into a list because the number of directories is needed to share out the progress.
+		var directories = new List<DocumentDirectory>(_documentDirectoryRepository.GetByIds(message.Items));
+		var totalRange = new ProgressRange(0d, 100d);
 		var actions = new List<UserActionData>();
-		foreach (var fromDirectory in directories)
-		{
+		for (var index = 0; index < directories.Count; index++)
+		{
+			var fromDirectory = directories[index];
 			// "empty" is logged when the message has no user.
 			_logger.LogInformation("Start copy directory:{DirectoryId} to: {MessageToDirectoryId} by user: {ToString}",
 				fromDirectory.Id, message.ToDirectoryId, message.User?.Id.ToString() ?? "empty");
 
 			// resultDirectory is the source itself when source and target are the same, and null
 			// when GetOrAdd returned nothing.
-			CopyDirectory(fromDirectory, message.ToDirectoryId, message.Task, message, out var resultDirectory);
+			var range = totalRange.Slice(index, directories.Count);
+			CopyDirectory(fromDirectory, message.ToDirectoryId, range, message, out var resultDirectory);
+			// A skipped directory also counts as done.
+			ReportProgress(message.Task, range.End);
 			if (message.User != null && resultDirectory != null)
 			{
 				// Each copied directory yields a main action on the source, plus additional
@@ -148,10 +168,26 @@
 	}
 
 	/// <summary>
-	/// Recursive: the task is passed only at the top level, so nested calls get null and do not
-	/// report progress.
-	/// </summary>
-	private void CopyDirectory(DocumentDirectory fromDirectory, long toDirectoryId, UserTask? task,
+	/// Saves the percent if it has advanced far enough since the last save. The value never goes
+	/// back and stays below 100 while the copy is running.
+	/// </summary>
+	private void ReportProgress(UserTask task, double percent)
+	{
+		var runningPercent = Math.Min(percent, MaxRunningPercent);
+		if (runningPercent - task.Percent < MinPercentStep)
+		{
+			return;
+		}
+
+		task.Percent = runningPercent;
+		_taskRepository.Save(task);
+	}
+
+	/// <summary>
+	/// Recursive: each call gets the part of the overall progress that belongs to its directory and
+	/// divides it further for the subdirectories. The caller reports the end of that part.
+	/// </summary>
+	private void CopyDirectory(DocumentDirectory fromDirectory, long toDirectoryId, ProgressRange range,
 		CopyDirectoryMessage message,
 		out DocumentDirectory toDirectory)
 	{
@@ -194,17 +230,40 @@
 				continue;
 			}
 
-			CopyDirectory(directory, resultDirectory.Id, null, message, out _);
-			if (task != null)
-			{
-				// Set after copying child i, so with 4 children it saves 0, 25, 50 and 75; it
-				// restarts for each top-level directory, and Handle sets 100 at the end.
-				task.Percent = 100d * i / sub.Count;
-				_taskRepository.Save(task);
-			}
+			// One slice more than there are children: the last one is for the documents below, so
+			// with 4 children and the full range the children end at 20, 40, 60 and 80.
+			var childRange = range.Slice(i, sub.Count + 1);
+			CopyDirectory(directory, resultDirectory.Id, childRange, message, out _);
+			ReportProgress(message.Task, childRange.End);
 		}
 
 		// Documents of this directory are copied only after all its subdirectories.
 		_documentService.CopyDocuments(fromDirectory, resultDirectory.Id, message.Rule);
 	}
+
+	/// <summary>
+	/// Part of the overall percent scale that belongs to one directory.
+	/// </summary>
+	private readonly struct ProgressRange
+	{
+		private readonly double _start;
+		private readonly double _length;
+
+		public ProgressRange(double start, double length)
+		{
+			_start = start;
+			_length = length;
+		}
+
+		public double End => _start + _length;
+
+		/// <summary>
+		/// Returns the part with the given zero-based index out of count equal parts.
+		/// </summary>
+		public ProgressRange Slice(int index, int count)
+		{
+			var length = _length / count;
+			return new ProgressRange(_start + length * index, length);
+		}
+	}
 }
